When an R4 segment position declares its byte order as eOpaque, the converter records a value reduction error and leaves the R3 segment byte order unspecified. Whoever builds the segment position converter cannot choose a byte order to use instead, so the R3 result always loses that information, even when the surrounding context makes the intended order clear. The converter should optionally accept a substitute R3 byte order for the eOpaque case. When one is given, it should be written and the error text should say so. Existing callers that pass no substitute must see exactly today's behaviour.

Today the visitor handles the byte order with a switch on the R4 value. eMostSignificantByteLast becomes eLittle and eMostSignificantByteFirst becomes eBig. Both of those cases also set SegmentByteOrderSpecified on the R3 object. The eOpaque case builds a StringBuilder with the text "The value ByteOrderEnum.eOpaque is not supported by AUTOSAR R3.2.1" and adds an ArValueReductionError item that carries the R4 object. Then it breaks without touching the R3 byte order. The header comment and the comment above the switch both describe this: eOpaque is logged and not written.

The gap is that the choice is hard-coded. An unspecified byte order on a multiplexed segment is often worse for a downstream R3 tool than a deliberate guess. The code that owns the visitor usually knows more than this visitor does, for example the byte order the surrounding PDU or signal uses. Nothing lets that knowledge reach the eOpaque branch. The only input the visitor takes beyond the base class arguments is the R3 ISegmentPosition itself.

I want the visitor to carry an optional R3 ByteOrderEnum fallback. I'll store it as a nullable in a private field with a private property, the same way m_segmentPosition3 and SegmentPosition3 are written. That property style is the file's own idiom, so the new member looks like its neighbour. A null value means "no fallback", which is exactly today's behaviour.

To get the value in, I add a second constructor that takes the fallback as a fourth parameter. The existing three-argument constructor becomes a forwarder that passes null. I'm choosing an overload over an optional parameter on the existing constructor on purpose. The multiplexed part visitor builds this visitor with three arguments today. An overload keeps that call binding to a constructor of the same shape, and nothing about it changes. It also does not depend on how default values are compiled into call sites.

In the eOpaque branch, the error is still recorded every time. The value reduction is real whether or not a substitute is written, and the report should still point at the R4 element. When the fallback has a value, the branch does three things. It writes that value to SegmentPosition3.SegmentByteOrder, raises SegmentByteOrderSpecified, and extends the details text with the substitution. The base text is built first and left as it is. The suffix is appended only in the fallback case, so the message without a fallback stays character for character the same.

Two worked examples make this concrete, for an R4 object with SegmentByteOrderSpecified true and SegmentByteOrder eOpaque. With the current lines, or with the new lines and a null fallback, the R3 byte order and its Specified flag are not written. One error item is added with the text "The value ByteOrderEnum.eOpaque is not supported by AUTOSAR R3.2.1". With the new lines and a fallback of eBig, SegmentByteOrder becomes eBig and SegmentByteOrderSpecified becomes true. The error item reads "The value ByteOrderEnum.eOpaque is not supported by AUTOSAR R3.2.1; ByteOrderEnum.eBig is written instead". An R4 value of eMostSignificantByteFirst still maps to eBig and eMostSignificantByteLast still maps to eLittle, whatever fallback is set. The length and position copying below the switch is untouched.

Some edge cases need thought. If the R4 SegmentByteOrderSpecified is false, the switch is never entered, so the fallback is never applied. That is correct, because the fallback replaces an unsupported value, not a missing one. I don't restrict which R3 value can serve as the fallback. The caller passes an R3 ByteOrderEnum, and whatever the R3 model accepts for SegmentByteOrder is acceptable here. The enum's ToString gives the member name, so the message names the substitute the same way the base text names eOpaque.

Both comments that describe the eOpaque handling become false with this change, so both need updating. The header paragraph must say that eOpaque is always logged, and that by default it is not written unless a fallback is supplied. The comment above the switch claims the Specified flag is raised only in the two mapped cases. It now needs to say that a supplied fallback raises it too. I also add a short comment on the new constructor explaining what null means. Wiring an actual fallback through from the multiplexed part visitor is a separate decision for that owner. It is not part of this change.

A test should pin down four things. First, eOpaque with the three-argument constructor leaves the R3 Specified flag alone and records exactly the old message. Second, eOpaque with a fallback of eLittle sets the byte order to eLittle, sets Specified, and records a message that ends with the substitution suffix. Third, the two mapped R4 values ignore a supplied fallback. Fourth, an R4 byte order that is not specified leaves the R3 byte order untouched even when a fallback is given.

@@ -1,8 +1,9 @@
 /*
  * Copies one R4 SegmentPosition onto an R3 ISegmentPosition: byte order, length and position, each
  * only when specified on the R4 side. Byte order is translated from significance terms to
- * endianness. eOpaque has no R3 counterpart, so it is logged as a value reduction error and not
- * written.
+ * endianness. eOpaque has no R3 counterpart, so it is always logged as a value reduction error.
+ * By default it is not written; when the owner supplies a fallback byte order, that value is
+ * written in its place and the error text names the substitution.
  */
 using System.Text;
 using GenTool_CsDataServerDomAsr.Iface;
@@ -21,10 +22,28 @@
             set { m_segmentPosition3 = value; }
             get { return m_segmentPosition3; }
         }
+
+        // R3 byte order written when the R4 side says eOpaque; null leaves it unspecified.
+        private ByteOrderEnum? m_opaqueByteOrderFallback;
+
+        private ByteOrderEnum? OpaqueByteOrderFallback
+        {
+            set { m_opaqueByteOrderFallback = value; }
+            get { return m_opaqueByteOrderFallback; }
+        }
+
         public SegmentPositionVisitor(ImportCheck importCheck, IARObject owner, ISegmentPosition element)
+            : this(importCheck, owner, element, null)
+        {
+        }
+
+        // Lets the owner choose the R3 byte order written when the R4 side says eOpaque. Passing
+        // null keeps the default of leaving the R3 byte order unspecified.
+        public SegmentPositionVisitor(ImportCheck importCheck, IARObject owner, ISegmentPosition element, ByteOrderEnum? opaqueByteOrderFallback)
             : base(importCheck, owner, element)
         {
             SegmentPosition3 = element;
+            OpaqueByteOrderFallback = opaqueByteOrderFallback;
         }
 
         public override void VisitSegmentPosition(GenTool_CsDataServerDomAsr4.Iface.ISegmentPosition obj)
@@ -34,10 +53,10 @@
 
             if (obj.SegmentByteOrderSpecified)
             {
-                // Most significant byte last maps to eLittle and first maps to eBig. The Specified
-                // flag is raised only in those two cases, so for eOpaque the R3 byte order is not
-                // marked specified here. The error item carries the R4 object, so the report
-                // points at the source element.
+                // Most significant byte last maps to eLittle and first maps to eBig. For eOpaque the
+                // Specified flag is raised only when a fallback byte order was supplied; otherwise
+                // the R3 byte order is not marked specified here. Either way an error item is
+                // recorded, and it carries the R4 object, so the report points at the source element.
                 switch (obj.SegmentByteOrder)
                 {
                     case R4Sys.ByteOrderEnum.eMostSignificantByteLast:
@@ -56,6 +75,15 @@
                         {
                             StringBuilder details = new StringBuilder();
                             details.Append("The value ByteOrderEnum.eOpaque is not supported by AUTOSAR R3.2.1");
+
+                            if (OpaqueByteOrderFallback.HasValue)
+                            {
+                                SegmentPosition3.SegmentByteOrder = OpaqueByteOrderFallback.Value;
+                                SegmentPosition3.SegmentByteOrderSpecified = true;
+                                details.Append("; ByteOrderEnum.");
+                                details.Append(OpaqueByteOrderFallback.Value.ToString());
+                                details.Append(" is written instead");
+                            }
 
                             ErrorRecordStore.Instance.AddItem(ErrorRecordItemFactory.Error(ErrorId.ArValueReductionError, details.ToString(), obj));
                             break;
